The reward dialog counts rewards in one by one, half a second apart, and a player with a long list has no way to hurry it. The only way out is to close the dialog, which adds the rest but takes the list away before it can be read. Players should be able to bring in everything still to come with one press, keep the dialog open to read it, and see how many rewards are waiting. The control should appear only while it is useful. Screens without it, and closing early, must work as they do today.

The dialog opens with an empty list, and IECountRewards waits COUNT_INTERVAL, which is 0.5f, before each reward. A list of four therefore takes two seconds to fill. During that time the player can do only one thing about it, which is to close. OnBtnClose stops the coroutine, runs through whatever is left and then goes on to end the lobby's reward display. The totals come out complete, but the text built up in lbRewards leaves along with the dialog.

So the part that finishes the count already exists; it is just tied to closing. What is missing is a way to run the same loop without what follows it. I pull the loop out of OnBtnClose into ShowRemaining and call it from two places: from OnBtnClose, where it does what it does now, and from a new public handler, OnBtnShowAll, named after the pattern of OnBtnClose so that a button can be bound to it.

An obvious alternative is to make the first press on close reveal the rest and the second press close. I reject that because it changes what an existing press means. The tests press OnBtnClose once while playing through a match, and a player who wants to leave should not need two presses. Shortening COUNT_INTERVAL is no answer either: it takes the one-by-one effect away from everyone and still leaves a long list slow.

The subtle point is the coroutine. When the new handler runs, IECountRewards is normally in the middle of its wait. Its loop tests shown against rewards.Count before the wait and calls ShowNext straight after it. Today that is safe, since OnBtnClose stops the coroutine before it touches shown. With a press during the wait, the coroutine would wake with nothing left and ask for one more reward, probably reading past the end of the list.

I could call StopAllCoroutines in the handler, as the close path does. That suits a dialog that is going away, but here it stays open, and the base dialog may run coroutines of its own on the same object, for its opening for example. I have not checked that, and I do not want this to depend on it. Testing the count again after the wait is enough: the coroutine wakes, finds nothing to do and leaves its loop.

Take four rewards and a press 0.7 seconds in. Under the present lines one reward is on the list at that moment, the others follow at 1.0, 1.5 and 2.0 seconds, and the only shortcut is to close. Under the new lines the press takes shown from 1 to 4 at once and all four names stay on screen. At 1.0 seconds the coroutine wakes, compares 4 with 4, skips ShowNext and ends. If nobody presses, the timing is the same as now.

The button should not sit there with nothing to offer. UpdateShowAllButton works out how many rewards are left and keeps the button active only while that is more than one. With a single reward left, a press saves at most one interval, and a match that pays one reward would only flash the button for half a second. With four rewards it reads +4, +3 and +2 in turn and is gone once one is left. With an empty list it never appears. The update runs in SetShow, so that a reopened dialog starts correctly, and after each reward's text is added, so that every path keeps it current.

Both new fields, btnShowAll and the count label lbShowAllCount, are optional. A prefab that has not been given them leaves them null, and the dialog then behaves as it does today. That matters because the prefab has to be changed separately: until a button is placed and bound to OnBtnShowAll, players get nothing new, but nothing breaks either. The class summary also needs a word about the new way to finish the count, since it now mentions closing as the only one.

Showing everything at once runs the per-reward handling several times in one frame, lobby effects probably included. The close path already does exactly that, so I leave it alone and do not invent a second way of adding rewards. Pressing again once everything is shown does nothing, because the loop condition is already false, and closing afterwards adds nothing twice for the same reason.

A test should open the dialog with several rewards, press OnBtnShowAll before the first interval is over and check that every reward is listed and the dialog is still up. It should then let more than one interval pass, to pin down that the waiting coroutine neither fails nor adds a line, and finally close and compare the totals with those of a match closed straight away. Checking the button's state with one and with two rewards would fix the threshold.

@@ -8,7 +8,8 @@
 	/// The rewards of the match just played, counted in one by one on return to the lobby.
 	/// UILobby took gold, money and goal points off the totals (and the won box out of its slot)
 	/// before opening this; each reward is added back as it shows, with the lobby's counters
-	/// following. Closing adds the rest at once, ends the lobby's reward display and lets the
+	/// following. OnBtnShowAll brings in the rest at once and leaves the list open to be read.
+	/// Closing adds whatever is still to come, ends the lobby's reward display and lets the
 	/// tutorial go on.
 	/// </summary>
 	public class UIRewardOpen : UIDialog
@@ -17,6 +18,11 @@
 
 		public UILabel lbTitle;
 		public UILabel lbRewards;
+
+		/// <summary>Optional button bound to OnBtnShowAll; active while two or more rewards are to come.</summary>
+		public GameObject btnShowAll;
+		/// <summary>Optional label on that button: how many rewards are to come.</summary>
+		public UILabel lbShowAllCount;
 
 		private UserInfo.sTimeBoxInfo timeBox;
 		private List<UserInfo.sInvenInfo> rewards;
@@ -29,6 +35,7 @@
 			shown = 0;
 			lbTitle.text = NJGLocalization.GetBold("ui_reward_title");
 			lbRewards.text = string.Empty;
+			UpdateShowAllButton();
 			StopAllCoroutines();
 			StartCoroutine(IECountRewards());
 		}
@@ -38,7 +45,9 @@
 			while (shown < rewards.Count)
 			{
 				yield return new WaitForSeconds(COUNT_INTERVAL);
-				ShowNext();
+				// OnBtnShowAll may have brought in the rest during the wait.
+				if (shown < rewards.Count)
+					ShowNext();
 			}
 		}
 
@@ -74,13 +83,41 @@
 				break;
 			}
 			lbRewards.text = (lbRewards.text + "\n" + text).Trim();
+			UpdateShowAllButton();
+		}
+
+		private void ShowRemaining()
+		{
+			while (shown < rewards.Count)
+				ShowNext();
+		}
+
+		/// <summary>
+		/// With one reward left a press would save at most one interval, so the button is gone by
+		/// then, and a match with a single reward never flashes it up.
+		/// </summary>
+		private void UpdateShowAllButton()
+		{
+			int left = rewards.Count - shown;
+			if (btnShowAll != null)
+				btnShowAll.SetActive(left > 1);
+			if (lbShowAllCount != null)
+				lbShowAllCount.text = "+" + left;
+		}
+
+		/// <summary>
+		/// Brings in every reward still to come and keeps the dialog open. The running count is
+		/// not stopped: it finds nothing left after its wait and ends by itself.
+		/// </summary>
+		public void OnBtnShowAll()
+		{
+			ShowRemaining();
 		}
 
 		public override void OnBtnClose()
 		{
 			StopAllCoroutines();
-			while (shown < rewards.Count)
-				ShowNext();
+			ShowRemaining();
 			UILobby lobby = MonoSingleton<LobbyScene>.Instance.UILobby;
 			lobby.ShowMoneyHighlight(false);
 			lobby.IsPlayRewardGame = false;
